The filtered donation list fills in each donor's address, email and phone, but there is no way to narrow the list by them. Staff preparing a mailing or a call round have to scan the rows for blanks. Let callers of the donation query ask for donations whose donor has, or lacks, an address, an email or a phone number, and for those with none of the three. The choice must be optional, combine with the existing filters, and ignore unrecognised values as they do. Existing callers must keep getting the same results.

BuildQuery already does the expensive part of this. It joins each donation to its donor profile and projects address, email and phone titles onto the row. The only string arguments it accepts, though, are DonationFilterType, GiftMatchingFilter and AnonymousFilter, and none of them concerns contact data. The header comment says the same: three optional filters, for anonymity, gift matching and donation kind. So the information is on every row and nobody can select by it through this method.

A caller could add its own Where on the returned query, since the closing comment says clauses may still be added. That would leave each screen to decide for itself what a missing email means, and the answers would drift apart. The meaning of a blank title comes from the lookups in this method, so the condition belongs here, beside the projection it depends on.

I want a separate argument and not more DonationFilterType values. Those options are exclusive, so a contact option there would make it impossible to ask for open pledges whose donor has no email, which is just the sort of question a follow-up needs. A fourth filter stacks as another Where clause, so it combines with the other three as a logical AND, in line with what the summary already promises.

The new argument, ContactFilter, goes last and defaults to null. The program calls this method from the gift matching and pledge schedule code with five positional arguments, and those calls compile as they stand and get no contact condition. An overload would do the job too, but it would give two entry points to keep in step. One consequence to remember is that an optional parameter changes the compiled signature, so any separately built assembly calling the method has to be rebuilt along with this one.

The next choice is whether to test the contact IDs or the titles. An ID can be set while the lookup finds no record, or while the record holds an empty email, and the list then shows a blank although the ID looks fine. Testing the title for null or empty matches what the reader of the list sees. The price is that the database evaluates a lookup inside the condition, which is probably acceptable because it happens only when the filter is chosen. I have not measured it.

The recognised values are MissingAddress, MissingEmail, MissingPhone, HasAddress, HasEmail, HasPhone and NoContact. The first six come in pairs, and each pair uses exactly opposite conditions, so with a given set of rows every donation lands on one side or the other. NoContact requires all three titles to be blank and finds the donors who cannot be reached at all. That one cannot be expressed with the others, because only a single value is accepted per call.

Take two open pledges: donor A has an email title of "a" and donor B has none, so B's EmailAddressTitle is null. Today a call with "OpenPledges" and null for the other two filters returns both rows, and there is no argument that separates them. With "MissingEmail" as the sixth argument the same call returns only B's pledge, and with "HasEmail" only A's. If B's email record exists but holds an empty string, B still counts as missing, which an ID test would get wrong.

Unrecognised text follows the existing convention. "missingemail" in lower case equals none of the seven strings, so no condition is added and the call returns the same rows as with null. Throwing would be stricter, but it would make one filter behave unlike its neighbours in the same method, so I leave that alone. The one soft spot is the address: its title is assembled from parts with separators, so a record whose parts are all empty strings still yields a non-empty title and counts as present. I put that in a comment rather than change the title text that the list displays.

Some comments have to move with the code. The header's count of three filters becomes wrong. The remark that the caller's filters do not narrow the donor profile side needs to say that ContactFilter is applied to the joined rows, or a reader may think the two contradict each other. A short warning above the projection also helps, because anyone who later replaces a null title with placeholder text would silently break the missing options.

Tests should pin down each pair against a donor with the record, one without it, and one whose email or phone is an empty string. NoContact needs a donor with exactly one kind of contact, who must be left out. I would also check that leaving the argument out, passing an empty string and passing an unknown value return the same rows, and that combining "OpenPledges" with "MissingEmail" gives the intersection. These should run against a real database, since null comparison in SQL is what the conditions rest on.

@@ -2,9 +2,9 @@
  * Builds the query behind the filtered donation list. BuildQuery starts from the donation search
  * query shaped by a QueryModifier and inner-joins each donation to its donor profile. It fills the
  * address, email and phone fields from the profile's own contact records. It then narrows the rows
- * with up to three optional string filters, for anonymity, gift matching and donation kind, each
- * matched against fixed string values. Each step only composes IQueryable expressions, and the
- * chain is returned without being run.
+ * with up to four optional string filters, for anonymity, gift matching, donation kind and donor
+ * contact details, each matched against fixed string values. Each step only composes IQueryable
+ * expressions, and the chain is returned without being run.
  */
 using System;
 using System.Data.Linq.SqlClient;
@@ -31,8 +31,10 @@
             /// matches none of the recognised strings also adds no condition, so a typo in a caller
             /// silently returns the unfiltered set. The filters that do apply stack as successive
             /// Where clauses, so together they act as a logical AND.
+            /// ContactFilter selects by the donor's address, email and phone as shown on the row.
+            /// It may be left out, in which case no contact condition is added.
             /// </summary>
-            public static IQueryable<Full> BuildQuery(PlatformDataContext ctx,Galsanex.Common.Lib.QueryModifier modifier, string DonationFilterType, string GiftMatchingFilter, string AnonymousFilter)
+            public static IQueryable<Full> BuildQuery(PlatformDataContext ctx,Galsanex.Common.Lib.QueryModifier modifier, string DonationFilterType, string GiftMatchingFilter, string AnonymousFilter, string ContactFilter = null)
             {
                 // Runs before search_query because search_query reads the same modifier, so any
                 // date handling done here is already in place when the donation search is built.
@@ -42,7 +44,8 @@
                 IQueryable<Full> searchQuery = search_query(ctx, modifier);
 
                 // Called with null instead of the caller's modifier, so the caller's filters do
-                // not narrow the donor profile side of the join.
+                // not narrow the donor profile side of the join. ContactFilter depends on profile
+                // data too, but it is applied to the joined rows further down.
                 var donorprofile_query = DonorProfile.App.search_query(ctx, null);
 
                 // An inner join keeps only donations whose DonorProfileID matches a row in
@@ -52,6 +55,9 @@
                 // only when it is non-empty, City, Region and PostalCode. For example, the parts
                 // A1, A2, C, R and P give "A1 A2, C, R P". With Address2 empty they give "A1, C, R
                 // P".
+                // ContactFilter relies on a contact title being null when the profile has no such
+                // contact or the lookup finds no record, so do not put placeholder text in these
+                // titles.
                 var query = searchQuery
                     .Join(donorprofile_query, d => d.DonorProfileID, dp => dp.DonorProfileID, (d, dp) => new Full(d)
                     {
@@ -212,6 +218,41 @@
                         query = query.Where(x => x.InKind == true);
                 }
 
+                //Filter Donations by the donor's contact details
+                //param "ContactFilter" translates to the following:
+                //      MissingAddress -> donor has no address
+                //      MissingEmail -> donor has no email
+                //      MissingPhone -> donor has no phone number
+                //      HasAddress -> donor has an address
+                //      HasEmail -> donor has an email
+                //      HasPhone -> donor has a phone number
+                //      NoContact -> donor has no address, no email and no phone number
+                //      _default -> no check
+                if (!String.IsNullOrEmpty(ContactFilter))
+                {
+                    // The titles are tested instead of the IDs, so an ID without a record and a
+                    // record with an empty email or number both count as missing, just as the row
+                    // shows them. An address record whose parts are all empty strings still gives
+                    // a title made of separators, so it counts as present.
+                    if (ContactFilter == "MissingAddress")
+                        query = query.Where(x => x.AddressTitle == null || x.AddressTitle == "");
+                    else if (ContactFilter == "MissingEmail")
+                        query = query.Where(x => x.EmailAddressTitle == null || x.EmailAddressTitle == "");
+                    else if (ContactFilter == "MissingPhone")
+                        query = query.Where(x => x.PhoneNumberTitle == null || x.PhoneNumberTitle == "");
+                    else if (ContactFilter == "HasAddress")
+                        query = query.Where(x => x.AddressTitle != null && x.AddressTitle != "");
+                    else if (ContactFilter == "HasEmail")
+                        query = query.Where(x => x.EmailAddressTitle != null && x.EmailAddressTitle != "");
+                    else if (ContactFilter == "HasPhone")
+                        query = query.Where(x => x.PhoneNumberTitle != null && x.PhoneNumberTitle != "");
+                    else if (ContactFilter == "NoContact")
+                        query = query.Where(x =>
+                            (x.AddressTitle == null || x.AddressTitle == "") &&
+                            (x.EmailAddressTitle == null || x.EmailAddressTitle == "") &&
+                            (x.PhoneNumberTitle == null || x.PhoneNumberTitle == ""));
+                }
+
                 // Returns the composed query without enumerating it, so it runs only when the
                 // caller iterates it, and the caller can still add clauses.
                 return query;
